A timed teleporter's progress meter always loses the width and depth it was given in the scene. At start both are forced to 1 and only the height survives, so a slim bar scaled to 0.3 by 0.5 turns into a full-width block, and a cancelled teleport returns it to that block. World builders need a per-teleporter setting that keeps the authored width and depth, both at start and after a cancel. It should be off by default, so teleporters in existing worlds look exactly as they do now.

The problem sits in the meter part of Initialize. It reads the scaler's localScale, then writes back a new vector whose x and z are the constant 1 and whose y is the one it read. Right after that it records the result in progressStartScale. The width and depth somebody chose in the scene are therefore gone as soon as setup has run, and nothing records what they were.

The loss carries over to cancelling. As the header says, CancelTeleport puts the meter back to the recorded scale, and the recorded scale is the normalized one. A world builder can't get around this with settings on the component either, because the 1s are literals in the code. That leaves reshaping the mesh under the scaler, which is a lot of work for a slim bar.

I want an opt-in boolean next to the other public tuning values, keepMeterWidthAndDepth, defaulting to false. Turning the normalization off for everyone would be simpler, but it would change the look of every meter whose scaler has a width or depth other than 1, and some worlds probably rely on being normalized. A pair of numeric width and depth fields would also work, but it would make people enter in a second place what the transform already holds. A boolean says exactly what is wanted: respect the transform, or don't.

The decision about the starting scale goes into a small private method, MeterStartScale, which takes the authored scale and returns either that scale untouched or the normalized one. Initialize then only applies the result and records it. Because recording still happens after the write and still reads from the transform, the restore after a cancel follows the setting without any change of its own. ResetProgress needs no second check of the flag, and I prefer that, since two checks could drift apart.

With a scaler authored at (0.3, 2, 0.5), the present lines set the meter to (1, 2, 1) and record (1, 2, 1). With the setting off, the new lines give the same two values. With it on, the meter stays at (0.3, 2, 0.5), and that is what gets recorded and later restored. A scaler authored at (1, 4, 1) comes out as (1, 4, 1) in every case, so the setting makes no difference to a meter that is already at unit width and depth.

A few edges deserve a thought. With no scaler assigned, the null check still skips the whole block, so the setting has no effect and the recorded scale stays at its default. A width authored as 0 is turned into 1 today; with the setting on it stays 0 and the meter is flat, which is the honest result of asking for the authored scale. The flag is read during setup only, so flipping it later does nothing until setup runs again. Running OnStarted a second time takes whatever scale the meter has at that moment as the authored one. That is already so for the height, and with the setting on it also holds for width and depth.

The header comment has to change with the behaviour. It states flatly that Start normalizes the meter's scale, which stops being true once the setting is on. I reword it to say that the width and depth become 1 unless the component is told to keep them. Its remark that Initialize must run before the restore makes sense remains correct, so it stays. I also drop the local that was preset to zero before the null check, because the scale is now only needed inside that check.

Tests should pin both positions of the switch with a scale whose three components all differ, such as (0.3, 2, 0.5): (1, 2, 1) when off, and the authored value when on. Each case should then alter the scaler, call CancelTeleport and expect the same starting value back. Existing tests reach the private canTeleport field by name, and I leave that field and its handling alone. No public method changes its signature.

@@ -1,9 +1,10 @@
 /*
  * Sets up a teleporter that requires a Collider: at Start it adds and configures its own
- * AudioSource and normalizes the progress meter's scale, recording that scale. CancelTeleport
- * clears the timer and flags through ClearTeleportState, then puts the meter back to the recorded
- * scale, so Initialize must have run first for that restore to return the meter to its set-up
- * size.
+ * AudioSource and sets the progress meter's starting scale, recording that scale. The meter's
+ * width and depth become 1 unless keepMeterWidthAndDepth is on; its height is always kept.
+ * CancelTeleport clears the timer and flags through ClearTeleportState, then puts the meter back
+ * to the recorded scale, so Initialize must have run first for that restore to return the meter
+ * to its set-up size.
  */
 using UnityEngine;
 using VRC.SDKBase;
@@ -22,6 +23,13 @@
         public float timeUntilTele = 10;
         public float distanceBeforeCancel = 2.0f;
         public float lookDotValue = 0.95f;
+
+        /// <summary>
+        /// When on, the meter keeps the width and depth its scaler was given in the scene. When
+        /// off, both are set to 1 at start. The height is kept either way. Read by Initialize only,
+        /// so changing it afterwards has no effect on a meter that is already set up.
+        /// </summary>
+        public bool keepMeterWidthAndDepth = false;
 
         private AudioSource audioSource;
 
@@ -58,13 +66,12 @@
             audioSource.loop = false;
             audioSource.playOnAwake = false;
             audioSource.volume = 1.0f;
-            UnityEngine.Vector3 scale = Vector3.zero;
             if (progressMeterScaler != null)
             {
-                scale = progressMeterScaler.transform.localScale;
-                // Only the height is kept, so a scale of (0.3, 2, 0.5) becomes (1, 2, 1), and that
-                // is the value progressStartScale records.
-                progressMeterScaler.transform.localScale = new Vector3(1, scale.y, 1);
+                // The scale applied here is the value progressStartScale records, so a cancelled
+                // teleport follows keepMeterWidthAndDepth as well.
+                Vector3 authoredScale = progressMeterScaler.transform.localScale;
+                progressMeterScaler.transform.localScale = MeterStartScale(authoredScale);
                 progressStartScale = progressMeterScaler.transform.localScale;
             }
         }
@@ -79,6 +86,20 @@
             isTeleporting = false;
             timePassed = 0f;
             canTeleport = true;
+        }
+
+        /// <summary>
+        /// The scale the meter starts from, given the scale its scaler has in the scene.
+        /// </summary>
+        private Vector3 MeterStartScale(Vector3 authoredScale)
+        {
+            if (keepMeterWidthAndDepth)
+            {
+                return authoredScale;
+            }
+
+            // Only the height is kept, so a scale of (0.3, 2, 0.5) becomes (1, 2, 1).
+            return new Vector3(1, authoredScale.y, 1);
         }
 
         private void ResetProgress()
